A table that belongs to a parent report always has its width replaced by the printable width before printing, so a deliberately narrow table cannot stay narrow. Let callers opt a table out and keep its own width, with oversized pictures still shrunk. Stretching remains the default.

Today table_BeforePrint asks a single question: is _parentReport set? If so, it overwrites table.WidthF with the page width, less both margins and twice the X offset. Whatever width the table had is lost at that moment, and the comment on TABLE_WIDTH admits as much. The only escape is to leave the parent report null, but as the comment on _parentReport says, that also turns off the picture shrinking. Choosing a width and having pictures fitted are therefore tied together for no good reason.

I want a public boolean property on the table, true by default, that guards only the width assignment. The row loop that follows stays outside that condition, so it still runs for every table with a parent and works against whatever width the table holds by then. I prefer a property to another optional constructor argument: the constructor arguments already in use, such as the border side and parent report that the cover page passes for its summary table, stay exactly as they are. Treating any width other than 650 as a wish to keep it would be worse, because it would silently alter tables that are stretched today and could not express a deliberate 650.

Take a page of 850 with margins of 100 and 100, and a table at X 50 with a width of 300. Under the present lines the width becomes 550. With the new property left alone it is still 550; with it set to false the table stays at 300. When the parent report is null nothing in this block runs, so the property makes no difference there.

Opting out also means nobody checks that the chosen width fits: a 650 wide table on that same page would run past the 550 that stretching gives. I accept that, since the caller asked for the width. A test should pin down the 550 default, the 300 opt-out, and an oversized picture in the opted-out table being brought down to the table's own width. The comments that call the replacement unconditional need to mention the exception.

@@ -4,7 +4,8 @@
  * and EndRowAddSuppression so they are added in one batch. Header-style insert methods append a
  * shared suffix to the leading text unless the table was built with the suffix turned off. Column
  * and width helpers work on rows already present, so they must run after the rows are inserted. At
- * print time the table stretches to its parent report's printable width and shrinks oversized
+ * print time the table stretches to its parent report's printable width, unless
+ * StretchToParentWidth is switched off, and shrinks oversized
  * pictures to fit. The first AfterPrint records its size and location as the defaults used by
  * Resize.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Width used when none is given; the BeforePrint handler replaces it whenever a parent
-        /// report is set.
+        /// report is set and StretchToParentWidth is true.
         /// </summary>
         public const float TABLE_WIDTH = 650f;
 
@@ -31,6 +32,11 @@
         /// null that stretching and the picture shrinking are skipped.
         /// </summary>
         public XtraReport _parentReport;
+        /// <summary>
+        /// True by default. Set it to false before printing to keep the table's own width instead
+        /// of stretching it to the parent report; oversized pictures are still shrunk to fit.
+        /// </summary>
+        public bool StretchToParentWidth { get; set; } = true;
         private bool _disposed;
         /// <summary>
         /// True between BeginRowAddSuppression and EndRowAddSuppression; while set, verified queues
@@ -513,13 +519,17 @@
             // Only with a parent report: the table width becomes page width minus both margins
             // minus its X offset twice, leaving the same gap on each side. For a page of 850 with
             // margins of 100 and 100 and X of 50 this gives 850 − 100 − 100 − 100 = 550.
+            // With StretchToParentWidth off the table keeps its width and only pictures are fitted.
             if (_parentReport != null)
             {
                 XRTable table = (XRTable)sender;
-                table.WidthF = _parentReport.PageWidth 
-                    - _parentReport.Margins.Left 
-                    - _parentReport.Margins.Right 
-                    - table.LocationF.X * 2;
+                if (StretchToParentWidth)
+                {
+                    table.WidthF = _parentReport.PageWidth 
+                        - _parentReport.Margins.Left 
+                        - _parentReport.Margins.Right 
+                        - table.LocationF.X * 2;
+                }
                 foreach (XRTableRow xrtablerow in Rows)
                 {
                     if (xrtablerow.Cells != null)
